When a check in the play tests fails, the text often does not say what went wrong in the game. A low score reports only true against false, a wrongly placed block gives two tags or two numbers without the moment or which of the six blocks it was, and a missing or leftover high-score mark is just a null complaint. I want the failure text for the score, placed-block and high-score mark checks to describe the situation in plain words, alongside the expected and actual values. Every check must stay exactly as strict as it is.

These tests drive a whole run of the game, so when one fails the first thing I read is the failure text, and in several places that text is thin. The score check is the clearest case. It parses the `scoreCounter` text, compares it with 9 and hands xUnit a bare boolean. If the counter reads 7, the output only says that true was expected and false came back, and the 7 is lost, although it is the one number I want.

The block checks have a different weakness. In the phase test, three of the four tag checks are the identical statement expecting `Module`, and the fourth expects `ConnectorModule`. A failure shows the two tags and a line number, but not whether the clock was just before phase 1, inside it or back near zero. In the edge-to-edge test the same assertions run for six blocks in a loop, so even the line number does not say which block is wrong.

The high-score checks end in `Assert.NotNull` and `Assert.Null`. Their output speaks of null values and not of a mark that never appeared, or one that survived being passed. The position check between them prints two numbers without saying that one is where the best run ended.

For the score, xUnit already offers what I need, because `Assert.True` takes a message. I read the counter once into a local, parse that same string and quote it in the message. With a counter of 7 the text now says that the score counter should read above 9 but reads "7". With a counter of 12 the check passes as before. The comparison stays strictly greater than 9, so a counter of exactly 9 still fails. Text that is not a number still makes `float.Parse` throw, as it does today.

`Assert.Equal`, `Assert.Null` and `Assert.NotNull` are not called with a message here, and I do not want to turn them into boolean checks to gain one. The position comparisons use a precision of three decimals, and rewriting that by hand as a subtraction and a tolerance could accept or reject slightly different values near the rounding edge. So I prefer a small helper, `Explain`, which runs the original assertion and, when it throws an `XunitException`, throws a new one with a sentence placed above the original message. The assertion itself decides the outcome, and its expected and actual values are still printed.

The helper catches only xUnit's own exception type. If `LastPlaced()` returned null and reading its tag threw, that exception would come through unchanged, which is right because it is a different kind of fault. The new exception is thrown from the helper, so the stack trace loses the frame of the inner assertion, but it still passes through the test method that called the helper. I write `System.Action` and `System.Environment` in full, since these are the only uses I add and they do not justify an import that could bring name clashes.

For the phase test I put a second helper on top, `ExpectLastPlaced`, which takes the tag and a phrase for the moment. It also states the current `PhaseCount`, because a wrong block and a wrong phase usually go together. Suppose a connector were placed when the phase drops from 2 to 0. Today the output is `Module` against `ConnectorModule`. With the helper it begins with "Wrong block placed on the drop from phase 2 to phase 0, with PhaseCount 0." and then shows the same two tags. The separate checks on `PhaseCount` stay as they are.

In the loop the sentence names the block number and the figures that go into the sum. Taking the example already in the comment, a last block at x 10 with width 4 and a new block of width 6 should give 15. If the third block lands at 14.5, today I see 15 and 14.5. With the new text I also see that it is block 3 of 6, that its half width is 3, and that the previous block stands at x 10 with half width 2. The scale check takes the absolute value, which hides the sign, so its sentence gives both raw scales and a flipped block is recognisable.

For the leftover mark I include `GameManager.currentState`. A mark that is still there may mean the removal is broken, or it may mean that the craft crashed before it got that far, and the state helps to tell these apart. I leave the player's position out on purpose: the sentence is built even when the check passes, and looking up a player that may be gone could make a good test fail.

No new test is needed, since no game behaviour is covered that was not covered before. What has to hold is that each original comparison keeps its expected value, operand order and precision, and that the sentences read only values that are safe to read on a passing run. The quickest way to confirm the wording is to change an expected value locally for a moment and read the output.

@@ -24,7 +24,9 @@
 			// the run going and lift the score above 9.
 			Fly(10);
 			Assert.Equal(CurrentGameStatus.Playing, GameManager.currentState);
-			Assert.True(float.Parse(Host.TextOf("scoreCounter")) > 9);
+			string shownScore = Host.TextOf("scoreCounter");
+			Assert.True(float.Parse(shownScore) > 9,
+				"After ten seconds of flying the score counter should read above 9, but it reads \"" + shownScore + "\".");
 			float x = GameObject.FindGameObjectWithTag("Player").transform.position.x;
 			Assert.Contains(LevelManager.Instance.visibleModules, b => b.transform.position.x > x);
 			Assert.Empty(UnityEngine.Engine.Errors);
@@ -61,6 +63,27 @@
 
 		static GameObject LastPlaced() { return (GameObject)Build.Get(LevelManager.Instance, "lastBlockPositioned"); }
 
+		// Runs a check and, if it fails, puts a sentence about the situation above xUnit's own
+		// message, which knows the expected and actual values but not what they mean in the game.
+		static void Explain(string situation, System.Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Xunit.Sdk.XunitException e)
+			{
+				throw new Xunit.Sdk.XunitException(situation + System.Environment.NewLine + e.Message);
+			}
+		}
+
+		// The moment completes the sentence "Wrong block placed ...".
+		static void ExpectLastPlaced(string tag, string moment)
+		{
+			Explain("Wrong block placed " + moment + ", with PhaseCount " + LevelManager.Instance.PhaseCount + ".",
+				() => Assert.Equal(tag, LastPlaced().tag));
+		}
+
 		[Fact]
 		public void PhaseChangesByTimePlaceAConnectorButNotWhenEnteringPhaseZero()
 		{
@@ -72,21 +95,21 @@
 			// PhaseCount 0, the update places an ordinary Module.
 			Build.Set(level, "timeCounter", phase1 - 1f, "PhaseCount", 0);
 			level.UpdateDifficulty();
-			Assert.Equal("Module", LastPlaced().tag);
+			ExpectLastPlaced("Module", "one second before phase 1 starts");
 			Build.Set(level, "timeCounter", phase1 + 0.1f);
 			level.UpdateDifficulty();
-			Assert.Equal("ConnectorModule", LastPlaced().tag);
+			ExpectLastPlaced("ConnectorModule", "on the update that enters phase 1");
 			Assert.Equal(1, level.PhaseCount);
 			// A second update at the same time places a Module again, so a connector goes in only
 			// on the update that moves the phase.
 			level.UpdateDifficulty();
-			Assert.Equal("Module", LastPlaced().tag);
+			ExpectLastPlaced("Module", "on a second update inside phase 1");
 			// With the clock back at 0.5 s from phase 2, the phase drops to 0, and that change
 			// must place no connector.
 			Build.Set(level, "timeCounter", 0.5f, "PhaseCount", 2);
 			level.UpdateDifficulty();
 			Assert.Equal(0, level.PhaseCount);
-			Assert.Equal("Module", LastPlaced().tag);
+			ExpectLastPlaced("Module", "on the drop from phase 2 to phase 0");
 		}
 
 		[Fact]
@@ -103,10 +126,16 @@
 				// Each block's centre sits half of each collider width past the last one. For
 				// example, last x 10 with width 4 and new width 6 gives 10 + 2 + 3 = 15, checked
 				// to three decimals.
-				Assert.Equal(lastX + lastHalf + placed.GetComponent<BoxCollider2D>().size.x / 2, placed.transform.position.x, 3);
+				string block = "Block " + (i + 1) + " of 6";
+				float placedX = placed.transform.position.x, placedHalf = placed.GetComponent<BoxCollider2D>().size.x / 2;
+				Explain(block + ", half width " + placedHalf + ", is not edge to edge with the one before it at x "
+					+ lastX + ", half width " + lastHalf + ".",
+					() => Assert.Equal(lastX + lastHalf + placedHalf, placedX, 3));
 				// The scale magnitude stays 1, so any flip shows only in the sign of x or y.
-				Assert.Equal(1f, Mathf.Abs(placed.transform.localScale.x));
-				Assert.Equal(1f, Mathf.Abs(placed.transform.localScale.y));
+				float scaleX = placed.transform.localScale.x, scaleY = placed.transform.localScale.y;
+				string stretched = block + " is resized, not just flipped: its scale is " + scaleX + " by " + scaleY + ".";
+				Explain(stretched, () => Assert.Equal(1f, Mathf.Abs(scaleX)));
+				Explain(stretched, () => Assert.Equal(1f, Mathf.Abs(scaleY)));
 			}
 		}
 
@@ -152,13 +181,18 @@
 			Host.Click("PlayAgainButton");
 			Host.Wait(1);
 			GameObject mark = GameObject.FindGameObjectWithTag("HighScoreMark");
-			Assert.NotNull(mark);
-			Assert.Equal(markX, mark.transform.position.x, 3);
+			Explain("The new run shows no high-score mark, though the best run ended at x " + markX + ".",
+				() => Assert.NotNull(mark));
+			Explain("The high-score mark does not stand where the best run ended.",
+				() => Assert.Equal(markX, mark.transform.position.x, 3));
 			Host.Wait(2);
 			// Flying past the mark must remove it and play newHighScoreClip on the sfx source.
 			Fly(3);
-			Assert.Null(GameObject.FindGameObjectWithTag("HighScoreMark"));
-			Assert.Equal("newHighScoreClip", AudioManager.Instance.sfx.source.LastPlayed.name);
+			Explain("The high-score mark at x " + markX + " is still there after the flight, with the game in state "
+				+ GameManager.currentState + ".",
+				() => Assert.Null(GameObject.FindGameObjectWithTag("HighScoreMark")));
+			Explain("The last sound effect after passing the mark is not the new high-score sound.",
+				() => Assert.Equal("newHighScoreClip", AudioManager.Instance.sfx.source.LastPlayed.name));
 		}
 	}
 }
